The skill unlock dialog only tells its opener about a yes. When the player presses no, the dialog closes silently and the yes action stays armed. Let an opener optionally supply something to run on no, and have each opening give at most one answer, including when a response reopens the dialog. Openers that only pass a yes action must keep compiling and working.

Decide ends the scene, runs sCallback if it is set, and then nulls it. Cancel only ends the scene. A screen that opens this dialog through Boot therefore has no way to learn that the player declined, so it cannot restore a selection or re-enable its own input at that moment. Cancel also leaves sCallback in place, which the comment on the field says outright, so the yes action outlives the no until the next Boot overwrites it.

I want Boot to accept a second, optional Action for the no answer, stored in a static next to sCallback for the same reason: Boot runs before the scene instance exists. An alternative is to turn the single callback into one that receives a bool, but that would break the call in the passive skill select screen, which passes a parameterless lambda as the only argument. A trailing parameter defaulting to null leaves that call valid, and null simply means nothing runs on no. Code that converts Boot itself to a delegate taking one Action would stop compiling, but that is probably not done anywhere.

With two stored actions, the rule about firing once has to cover the pair. If Decide cleared only its own action, a no pressed afterwards could still report a cancel for a dialog already accepted. So both buttons go through one small helper that takes the chosen action, clears both statics, and then invokes it. Clearing before the call matters as well: today a yes action that calls Boot again has its newly stored callback wiped by the sCallback = null that follows, and the reopened dialog would then do nothing on yes. The order relative to EndScene stays as it is, with the scene end requested first.

Take Boot(a), then no, then yes before the scene has gone. At present the no leaves sCallback equal to a, and the yes runs a. With the new lines the no clears both fields and has nothing to run, and the yes finds null. Whether the buttons still react after EndScene depends on the scene loader and has to be checked, but the dialog should not rely on it. For Boot(a, b), pressing no runs b once and never a; pressing yes runs a once and never b.

One side effect is that an action that throws is no longer retained for another press, which fits one answer per opening. Tests should pin down yes alone, no alone with and without a cancel action, both press orders, and a response that calls Boot again and still gets its new actions. They should also cover a Boot with one argument after a Boot with two, since assigning both fields every time is what keeps an old cancel action from leaking into the next dialog.

@@ -1,8 +1,8 @@
 /*
  * A yes/no dialog opened through the static Boot, which stores a callback and starts the
  * SkillSelectUnlock scene. On start notification it binds yes to Decide and no to Cancel, then
- * shows a required coin amount of 1000. Both buttons end the scene, but only Decide runs the
- * stored callback, then clears it so it fires at most once per Boot.
+ * shows a required coin amount of 1000. Both buttons end the scene; Decide then runs the stored
+ * callback and Cancel an optional second one. At most one of the two fires per Boot.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,15 @@
 	};
 
 	/// <summary>
-	/// Static because Boot sets it before the scene instance exists; each Boot overwrites it, and
-	/// Cancel leaves it in place.
+	/// Run on Decide. Static because Boot sets it before the scene instance exists; each Boot
+	/// overwrites it, and either button clears it.
 	/// </summary>
 	static Action sCallback = null;
+
+	/// <summary>
+	/// Run on Cancel, null if not wanted. Set and cleared together with sCallback.
+	/// </summary>
+	static Action sCancelCallback = null;
 	
 	//======================================================================
 
@@ -98,26 +103,40 @@
 		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "SkillSelectUnlock");
 
 		// コールバック.
-		if( sCallback != null )
-		{
-			// Runs after EndScene has been requested; clearing it right after keeps a repeated
-			// Decide from calling it twice.
-			sCallback();
-			sCallback = null;
-		}
+		Answer( sCallback );
 	}
 
 	private void Cancel()
 	{
 		// 閉じる.
 		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "SkillSelectUnlock");
+
+		// コールバック.
+		Answer( sCancelCallback );
 	}
 
-	public static void Boot( Action callback )
+	/**
+	 * 選択されたボタンのコールバックを一度だけ呼ぶ.
+	 */
+	private static void Answer( Action callback )
 	{
-		// Stored before StartScene so the callback is in place when the dialog's buttons can be
+		// Both are cleared before the call, so a further press runs nothing and a callback that
+		// calls Boot again keeps what it has just stored.
+		sCallback = null;
+		sCancelCallback = null;
+
+		if( callback != null )
+		{
+			callback();
+		}
+	}
+
+	public static void Boot( Action callback, Action cancelCallback = null )
+	{
+		// Stored before StartScene so the callbacks are in place when the dialog's buttons can be
 		// pressed.
 		sCallback = callback;
+		sCancelCallback = cancelCallback;
 
 		// シーン起動.
 		cSceneLoader.GetMan().StartScene( cSceneGroup.Group.Doll, "SkillSelectUnlock");
